The run dialog does not tell the user what Run will do. With no form ticked, Run is still enabled; it closes the dialog and reports success although nothing was queued. If building the tree fails, the user is left with an empty tree and has to close the dialog and open it again.

Below the tree, show how many contribution forms are selected out of the total, or say that the project has none. Run should be available only while at least one form is ticked, and must never close the dialog without queuing. After a failed load, say so there and offer Retry.

Run is governed by the wrong question. BuildDialogActions passes HasRuntimeJobs as the Enabled value, and HasRuntimeJobs is just RuntimeJobTree.Any(). Its own comment says it is true even if no runtime job is checked. So the button lights up once a root node is there, whatever the user has ticked below it.

The handler then accepts the empty case. It collects the checked runtime jobs into jobsToRun, starts executionId as string.Empty, and skips the whole queuing block when the list is empty. The comment there states the result plainly: the dialog still closes with Success true and an empty ExecutionId. A user who unticks everything and presses Run gets the same positive outcome as one who queued work.

A second gap sits in the load path. When loading throws, the catch shows the error through the notification service and the tree stays as it was. With no roots, Run is disabled, which is right, but nothing in the dialog explains why, and once the notification is gone an empty panel is all that remains. Closing and reopening is the only way to try again, even if the cause was momentary.

Both problems are the same lack: the dialog knows its state and does not show it. I want one line beneath the tree that covers every state after loading, and a Run button that agrees with it. Keeping them together matters, because a disabled button without an explanation would only replace one puzzle with another.

The important design point is that the button, the count and the queuing must share one definition of a checked job. I move the existing flatten-and-filter expression out of the handler into GetSelectedRuntimeJobs and let all three use it. HasSelectedRuntimeJobs is then Any() on that result and the status text uses its Count. If the rule for what counts as checked ever changes, the number on screen cannot drift from the number queued.

I considered redefining HasRuntimeJobs to mean that something is checked. It is public and its name describes presence, not selection, so I leave its value alone and only correct its comment. It also turns out to be useful as it stands: a load that succeeds adds a root even for a project with no runtime jobs, so after loading has ended, no root means that the load failed. That spares me a separate failure flag that would have to be reset at the right moments.

In the handler, an empty selection now returns before anything is created. The disabled button should make this hard to reach, but a click can be dispatched while an untick is still being processed, so I keep the check where the queuing happens. Returning quietly is enough, since the status line already says to select at least one form. The rest of the block loses one level of nesting; the job configuration, the logging options, the audit context and the order of enqueueing and reading the execution id are the same as before.

Take a root with three runtime nodes. With two checked, the present code queues two jobs and closes with the execution id, and the new code does the same while the line reads "2 of 3 contribution forms selected." With none checked, the present code has Run enabled and closes with success and an empty id. The new code keeps Run disabled, and the line reads "0 of 3 contribution forms selected. Select at least one to run."

A root with no runtime nodes deserves its own wording. Today HasRuntimeJobs is true for it, so Run is enabled and can only produce the empty success. Under the new lines the total is 0, the text becomes "This project has no contribution forms to run.", and Run stays disabled. Telling the user to select at least one form would be absurd there, so the total is tested before the selection. I also do not offer Retry in this state, because the load did succeed.

For the failed state the status line shows a message and a Retry button. OnRetryLoad calls LoadItems again, but only when no load is in progress and no root exists. LoadItems appends its node to the roots already there, so running it over a filled tree would duplicate the project; the guard rules that out, and it also absorbs a second click that arrives while the first retry is still working. If the retry fails too, the same catch runs and the same line comes back.

The markup is built with fixed sequence numbers, and only 57 is free between the tree's reference capture at 56 and the options panel at 58. The status line needs several frames, some of them conditional. I open a region at 57, which gives its content a sequence space of its own, and still number the inner frames from 103 upward so that no number in the class is used twice. Renumbering everything after the tree would touch far more lines for no gain.

The count has to follow each tick. The checkbox callbacks in the tree are created with the dialog as their receiver, so changing one re-renders the dialog, and both the status line and Enabled are evaluated afresh at that point. Flattening the tree a few times per render is negligible for a list that a person ticks by hand. One thing I still want to check is that the project node always carries an item collection, even an empty one, because the count now enumerates it while rendering and not only on Run.

For callers, the result type keeps its shape. The dashboard view casts the result data to CompleteEventArgs, and that continues to work; what it no longer receives from this dialog is a success produced by an empty selection. The comment on ExecutionId describes exactly that case, so it has to change, as do the comments on HasRuntimeJobs, on the Run button and in the load failure branch. Whether forms start out ticked is decided by the node models, so for some projects Run probably begins disabled, with the line explaining why.

Tests should pin down the transitions. With three forms and none ticked, Run is disabled and the text names 0 of 3; ticking one enables Run and changes the count; unticking it disables Run again. Running with two ticked enqueues one configuration and returns its execution id. A creator that fails once and then succeeds should show Retry with Run disabled, and after one retry exactly one root node and no Retry. An empty job list should give the no-forms text without a Retry button.

@@ -6,6 +6,8 @@
  * only takes effect while verbose is on. Run checks the server license, gathers the checked
  * runtime jobs, enqueues one job configuration under an audit context and closes the dialog with
  * its execution id. Load and run errors go to the notification service instead of propagating.
+ * A status line below the tree shows how many runtime jobs are checked and offers a retry after a
+ * failed load; Run stays disabled while nothing is checked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -99,10 +101,24 @@
         }
 
         /// <summary>
-        /// True as soon as any root node exists, even if no runtime job is checked; it enables the
-        /// Run button.
+        /// True as soon as any root node exists, even if no runtime job is checked. A successful
+        /// load always adds a root, so false after loading has ended means that the load failed.
         /// </summary>
         public bool HasRuntimeJobs => RuntimeJobTree.Any();
+
+        /// <summary>
+        /// True while at least one runtime job is checked; it enables the Run button.
+        /// </summary>
+        public bool HasSelectedRuntimeJobs => GetSelectedRuntimeJobs().Any();
+
+        /// <summary>
+        /// Flattens the runtime nodes of every root and keeps only the checked ones. The Run
+        /// button, the status line and OnOK all use this, so the count shown is the count queued.
+        /// </summary>
+        private List<RuntimeJobV5> GetSelectedRuntimeJobs()
+        {
+            return RuntimeJobTree.SelectMany(x => (x as TreeJobViewModel).Items).Where(x => x.IsSelected).Select(x => x.RuntimeJob).ToList();
+        }
 
         /// <summary>
         /// Wraps the MudBlazor dialog in the Error component and passes the body and the buttons as
@@ -163,6 +179,13 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // A region has its own sequence space, so the numbers inside the status line need not
+            // fit between 57 and 58.
+            builder.OpenRegion(57);
+            BuildSelectionStatus(builder);
+            builder.CloseRegion();
+
             builder.CloseElement();
             builder.CloseElement();
 
@@ -268,13 +291,70 @@
         }
 
         /// <summary>
-        /// Run and Cancel buttons; Run is a submit button and stays disabled until the tree has a
-        /// root node.
+        /// Line below the tree that says what Run would queue. It renders nothing while the loader
+        /// is visible, and offers Retry when the load ended without a root node.
+        /// </summary>
+        private void BuildSelectionStatus(RenderTreeBuilder builder)
+        {
+            if (IsLoadingPreview)
+            {
+                return;
+            }
+
+            builder.OpenElement(103, "div");
+            builder.AddAttribute(104, "class", "run-jobs-selection-status");
+            builder.AddAttribute(105, "role", "status");
+            if (HasRuntimeJobs)
+            {
+                builder.AddContent(106, GetSelectionStatusText());
+            }
+            else
+            {
+                builder.AddContent(107, "The contribution forms could not be loaded. ");
+                builder.OpenComponent<TelerikButton>(108);
+                builder.AddComponentParameter(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryLoad));
+                builder.AddAttribute(110, "ChildContent", (RenderFragment)(content => content.AddContent(111, "Retry")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        private string GetSelectionStatusText()
+        {
+            int total = RuntimeJobTree.SelectMany(x => (x as TreeJobViewModel).Items).Count();
+            if (total == 0)
+            {
+                return "This project has no contribution forms to run.";
+            }
+
+            int selected = GetSelectedRuntimeJobs().Count;
+            return selected == 0
+                ? $"0 of {total} contribution forms selected. Select at least one to run."
+                : $"{selected} of {total} contribution forms selected.";
+        }
+
+        /// <summary>
+        /// LoadItems appends to the existing roots, so it runs again only when there are none and
+        /// no other load is in progress.
+        /// </summary>
+        private async Task OnRetryLoad()
+        {
+            if (IsLoadingPreview || HasRuntimeJobs)
+            {
+                return;
+            }
+
+            await LoadItems();
+        }
+
+        /// <summary>
+        /// Run and Cancel buttons; Run is a submit button and stays disabled until at least one
+        /// runtime job is checked.
         /// </summary>
         private void BuildDialogActions(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikButton>(92);
-            builder.AddComponentParameter(93, "Enabled", HasRuntimeJobs);
+            builder.AddComponentParameter(93, "Enabled", HasSelectedRuntimeJobs);
             builder.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOK));
             builder.AddComponentParameter(95, "ButtonType", Telerik.Blazor.ButtonType.Submit);
             builder.AddAttribute(96, "ChildContent", (RenderFragment)(content => content.AddContent(97, "Run")));
@@ -322,33 +402,32 @@
                     throw new Exception("Unable to run job: " + _serverLicenseProvider.GetLicense().LicenseValidityMessage);
                 }
 
-                // Flattens the runtime nodes of every root and keeps only the checked ones. For
-                // example, a root with three runtime nodes of which two are checked yields two
-                // RuntimeJobV5 entries.
-                List<RuntimeJobV5> jobsToRun = RuntimeJobTree.SelectMany(x => (x as TreeJobViewModel).Items).Where(x => x.IsSelected).Select(x => x.RuntimeJob).ToList();
-                // Stays empty when nothing is checked; the dialog still closes with Success true
-                // and an empty ExecutionId.
-                string executionId = string.Empty;
-                if (jobsToRun.Any())
+                List<RuntimeJobV5> jobsToRun = GetSelectedRuntimeJobs();
+                // A click can still arrive while the last job is being unchecked; the dialog then
+                // stays open and the status line asks for a selection.
+                if (!jobsToRun.Any())
                 {
-                    // All checked runtime jobs go into a single job configuration named after the
-                    // project and marked as invoked from the batch job UI.
-                    JobInfoConfiguration job = _jobInfoFactory.CreateJobInfo(CollectionProject.Name, jobsToRun, InvocationMethodEnum.BatchJobUI);
-                    // Read through the property, so trace is already false unless verbose is on.
-                    job.TraceLogging = TraceLogging;
-                    job.VerboseLogging = VerboseLogging;
-                    job.HoldForDelivery = false;
-
-                    // Ties the audit message and the enqueue to this job's name; the context is
-                    // disposed when the block ends.
-                    using (_auditService.SetObjectContext(ObjectCategoryEnum.Job, "Job", job.Name))
-                    {
-                        _auditService.LogMessage("Job Queued for Execution by User");
-                        _pendingJobQueue.EnqueueJobInfo(job);
-                        // The id is read after enqueueing and returned to the caller in the dialog
-                        // result.
-                        executionId = job.ExecutionId;
-                    }
+                    return Task.CompletedTask;
+                }
+
+                // All checked runtime jobs go into a single job configuration named after the
+                // project and marked as invoked from the batch job UI.
+                JobInfoConfiguration job = _jobInfoFactory.CreateJobInfo(CollectionProject.Name, jobsToRun, InvocationMethodEnum.BatchJobUI);
+                // Read through the property, so trace is already false unless verbose is on.
+                job.TraceLogging = TraceLogging;
+                job.VerboseLogging = VerboseLogging;
+                job.HoldForDelivery = false;
+
+                string executionId;
+                // Ties the audit message and the enqueue to this job's name; the context is
+                // disposed when the block ends.
+                using (_auditService.SetObjectContext(ObjectCategoryEnum.Job, "Job", job.Name))
+                {
+                    _auditService.LogMessage("Job Queued for Execution by User");
+                    _pendingJobQueue.EnqueueJobInfo(job);
+                    // The id is read after enqueueing and returned to the caller in the dialog
+                    // result.
+                    executionId = job.ExecutionId;
                 }
 
                 // Closes with an OK result; callers get Success and the execution id through
@@ -392,8 +471,8 @@
             }
             catch (Exception exception)
             {
-                // On failure the tree stays as it was; with no roots, HasRuntimeJobs keeps Run
-                // disabled.
+                // On failure the tree stays as it was; with no roots, Run stays disabled and the
+                // status line offers Retry.
                 _notificationService.ShowError(exception);
             }
             finally
@@ -411,7 +490,8 @@
         {
             public bool Success { get; set; }
             /// <summary>
-            /// Empty when no runtime job was checked, since nothing was queued in that case.
+            /// Execution id of the queued job configuration; Run does not close the dialog without
+            /// queuing one.
             /// </summary>
             public string ExecutionId { get; set; }
         }
